A character can sit in several teams at once, but taking it out of one team marks it as not equipped altogether, even while another team still uses it. This happens when a preset is refreshed and when a slot is given to someone else. A character should stay equipped as long as any team holds it, and after leaving a team its leader mark should follow the places it still has. Moving a character within a team should also never leave it in its old slot because that mark was wrong. Placing characters should otherwise work as today.

The manager stores teams as a dictionary from a byte team index to a slot array, and nothing in that shape stops one character object from appearing in two arrays. The character itself is told about its status through Equip, which takes an equipped value and sometimes a leader value, but never a team index. So there are two records of the same fact: the arrays, which are precise per team, and the character's own state, which is one value for all teams.

The two drift apart on release. RefreshCharacterEquip walks the current members of the team named by Slot and calls Equip (false) on every non-null one. The single-slot Equip method does the same to the occupant of the target slot before nulling it. Neither place asks whether the character is also in some other team, so leaving one team is reported to the character as leaving all of them.

A concrete case: character A is in team 1 at index 2 and in team 2 at index 1, and I take the leader position to be 0 for the example. A new preset for team 2 arrives without A. Under the present lines A receives Equip (false) and nothing afterwards corrects it, because only the incoming members are placed again. Team 1 still has A at index 2, while A itself says it is not equipped. With the new behaviour the slot in team 2 is emptied, the search finds A in team 1 at index 2, and A receives Equip (true, false).

The same wrong state can then hurt the single-slot Equip. Before it places a character, it checks character.IsEquiped(team_index) and only looks for the old slot if that answers true. The comment there says this is judged by the character's own flag. I still have to check how that method reaches its answer, but if it follows the flag, the damage from the first case spreads into the arrays.

Continuing the example, A is now flagged as not equipped and the player moves it in team 1 from index 2 to index 4. If the check answers false, the present code skips the scan, leaves A at index 2 and also writes it to index 4, so one character fills two slots. With the scan run unconditionally, index 2 holds A's serial, is nulled, and only index 4 has A at the end. When the check would have answered true, both versions do exactly the same thing.

The root cause is therefore that release trusts a local view. The repair belongs at the moment of release, and the arrays should be the authority. I want one private helper that empties a slot and then decides what to tell the former occupant by looking at every stored team. Both release sites can use it, so the rule exists once and cannot differ between a preset refresh and a manual change.

The order inside that helper matters. The slot has to be nulled before the search, otherwise the search always finds the very place being vacated and nobody is ever released. It also gives the right result if a preset has put the same character into two slots of one team: emptying the first still finds the second and keeps the character equipped, and emptying the second finds nothing and releases it. No separate copy of the old members is needed.

Leader status needs a decision too. When a character leaves a team it led but remains an ordinary member elsewhere, simply skipping the Equip (false) call would leave a stale leader mark. So the search also reports whether any remaining place is the leader position, and that value is passed on. If A led team 2 at index 0 and stays in team 1 at index 2, it ends up equipped and not leader. If it also leads a third team, it stays leader. On placement I keep the present rule, where the slot just taken decides the leader value, because changing that would be a different question.

I considered giving the character a per-team state or a counter of teams. Either would need a change to the character class and to whatever reads its flag, and a counter would go wrong as soon as a caller writes into a returned array directly, which the dictionary's comment says is possible. Searching the arrays at release time stays right about membership even then, although such a direct write still leaves the character's own state untouched. That limit deserves a sentence in the comment.

The search visits every slot of every stored team for each released character. The number of teams is probably small and releases happen on preset refreshes and slot changes, not per frame, so I see no need for an index from character to teams. An index would be another record to keep in step, which is the sort of problem I am removing. Comparing by reference is enough, since the slots are filled with objects resolved by serial from the manager's own registry.

Refreshing a team with the same members should end where it ends today. Each member is emptied out, possibly told it is still equipped through another team, and then the placement that follows sets its final equipped and leader values. One small difference is that the array entries are null between the two steps instead of still holding the old members. The five preset serials then fill the first five entries. If the array were ever longer than five, the extra entries would now end up empty instead of keeping a member already told it was unequipped, which seems the more honest outcome.

For the single-slot method, placing a character into the slot it already occupies still works: it is vacated, the scan finds nothing more to clear unless the preset had doubled it, and it is written back. An unknown serial still leaves the slot empty, and the displaced occupant now keeps its equipped state if another team has it. An out-of-range slot number still fails on the first array access, before anything has been altered.

The public signatures stay as they are. The socket client calls RefreshChracterItemEquip and the campaign stage popup calls RecommendGamecharSet, and neither goes through the release logic, so those calls are unaffected. What a caller can notice is that a shared character remains equipped after leaving one team. The comments on RefreshCharacterEquip and on Equip describe the unconditional release and the flag check, so both have to be brought in line.

Tests should pin down the shared case first: two teams with A in each, replace A in one by preset and, separately, by slot, and expect A to be still equipped with the leader value of its remaining place. Then remove it from the last team and expect it to be unequipped. A further test should move A within a team after it has left another one and assert that it fills exactly one slot. A last one should refresh a team with unchanged members and check that equipped and leader values come out the same as before.

@@ -32,7 +32,8 @@
     /// <summary>
     /// Team index to a fixed array of slots. Arrays are created on first request and are only
     /// removed by Clear. Callers that get an array and write into it change the stored team
-    /// directly.
+    /// directly, and the characters' own equipped state does not follow such writes. One character
+    /// may sit in several of these arrays at once.
     /// </summary>
     private Dictionary<byte, AccountGameCharacter[]> m_dictEquipGameCharacters = new Dictionary<byte, AccountGameCharacter[]>();
 
@@ -316,8 +317,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the team array named by Slot. Every current member gets Equip(false), then the five
-    /// CharacterEquip serials are resolved, and unknown serials leave null in their slot. The
+    /// Rebuilds the team array named by Slot. Every current member is taken out through VacateSlot,
+    /// which keeps it equipped when another team still holds it. Then the five CharacterEquip
+    /// serials are resolved, and unknown serials leave null in their slot. For the new members the
     /// second Equip argument is true only for the index equal to character_leader_position. The
     /// array needs at least five entries.
     /// </summary>
@@ -333,12 +335,7 @@
         // The existing information initialized.
         for (int i = 0, nSize = characters.Length; i < nSize; i++)
         {
-            if (characters[i] == null)
-            {
-                continue;
-            }
-
-            characters[i].Equip (false);
+            this.VacateSlot (characters, i);
         }
 
         AccountGameCharacter accountGameCharacter;
@@ -552,37 +549,86 @@
     }
 
     /// <summary>
+    /// Empties one slot of a stored team and updates the character that was in it. The character
+    /// has a single equipped state for all teams, so it is only released when no slot holds it any
+    /// more. Otherwise it stays equipped, and its leader state follows the slots it still has.
+    /// </summary>
+    private void VacateSlot (AccountGameCharacter[] slots, int slotNumber)
+    {
+        AccountGameCharacter occupant = slots[slotNumber];
+        if (occupant == null)
+        {
+            return;
+        }
+
+        // The slot must be empty before the search, or the search would find this very slot.
+        slots[slotNumber] = null;
+
+        bool isLeader;
+        if (this.IsHeldByAnyTeam (occupant, out isLeader))
+        {
+            occupant.Equip (true, isLeader);
+        }
+        else
+        {
+            occupant.Equip (false);
+        }
+    }
+
+    /// <summary>
+    /// Searches every stored team for the character, comparing by reference. isLeader is true when
+    /// at least one of the slots found is the leader position.
+    /// </summary>
+    private bool IsHeldByAnyTeam (AccountGameCharacter target_char, out bool isLeader)
+    {
+        bool isHeld = false;
+        isLeader = false;
+        var it = this.m_dictEquipGameCharacters.GetEnumerator ();
+        while (it.MoveNext ())
+        {
+            var slots = it.Current.Value;
+            for (int idx = 0, end = slots.Length; idx < end; ++idx)
+            {
+                if (slots[idx] != target_char)
+                {
+                    continue;
+                }
+                isHeld = true;
+                if (idx == (int)CommonDefine.character_leader_position)
+                {
+                    isLeader = true;
+                }
+            }
+        }
+        return isHeld;
+    }
+
+    /// <summary>
     /// Equipped specified character.
     /// </summary>
     /// <param name="slotNumber">Position.</param>
     /// <param name="characterSrl">Character srl.</param>
     public void Equip(byte team_index, int slotNumber, long characterSrl)
     {
-        // Empties the target slot first and calls Equip(false) on its occupant. If the new
-        // character is already in this team by its own flag, its old slot is nulled so it holds
-        // only one slot. It then takes slotNumber and is flagged leader when that index equals
-        // character_leader_position. Example: moving a character from slot 3 to slot 0 nulls slot
-        // 3 and fills slot 0. An unknown serial leaves the slot empty.
+        // Empties the target slot first; its occupant stays equipped only if another slot still
+        // holds it. If the new character's serial is already in this team, its old slot is nulled
+        // so it holds only one slot. It then takes slotNumber and is flagged leader when that index
+        // equals character_leader_position. Example: moving a character from slot 3 to slot 0 nulls
+        // slot 3 and fills slot 0. An unknown serial leaves the slot empty.
         var equips = this.GetEquipGameCharacter(team_index);
-        if (equips[slotNumber] != null)
-        {
-            equips[slotNumber].Equip(false);
-            equips[slotNumber] = null;
-        }
+        this.VacateSlot(equips, slotNumber);
 
         AccountGameCharacter character;
 
         if (this.TryGetGameCharacterFromCharSrl(characterSrl, out character))
         {
-            if (character.IsEquiped(team_index))
-            {
-                for (int i = equips.Length, j = 0; j < i; ++j)
+            // The slots themselves decide whether the character is already in this team.
+            for (int i = equips.Length, j = 0; j < i; ++j)
+            {
+                if (equips[j] != null && equips[j].CharacterSrl == characterSrl)
                 {
-                    if (equips[j] != null && equips[j].CharacterSrl == characterSrl)
-                    {
-                        equips[j] = null;
-                        break;
-                    }
+                    equips[j] = null;
+                    break;
                 }
             }
             equips[slotNumber] = character;
